When V2.0 texts are uplifted to V2.1, ordered and unordered lists lose every sign of being lists: the entries arrive as bare consecutive items, with no number or bullet. A specification that refers to "point 2" can no longer be followed. List entries should stay recognisable after the uplift, numbered in source order for ordered lists and dashed for unordered ones. Tables should convert as before.

The `ol` and `ul` overloads of `MakeItADiv` do the same thing today. They create a `tgdiv` and, when the source has items, add `Get(item)` for each one. The summary says outright that the list structure is dropped. The position of an entry in an ordered list is information the author never typed as text, because the `ol` element itself implied it. Once that element becomes a div, the number is gone and nothing downstream can tell a numbered list from a bulleted one or from loose paragraphs.

The uplift has already settled on divs for lists, so I keep that and write the marker out as text. Each entry becomes a div of its own holding two children: a small div with the marker, then the converted entry. For an `ol` with two `p` items reading "Excavate" and "Backfill", the present result is a div whose `Items` are two `tgp` objects and nothing else. With the change, `Items` still has two members, but the first is a div containing a div with text "1." followed by the "Excavate" `tgp`, and the second does the same with "2." and "Backfill". The same content in a `ul` gets "-" in both places.

A shorter form would put the marker in the entry div's own `Text` and the converted entry in its `Items`. I avoid that because text and child items are separate members, and which one is written first depends on the schema class, which I would have to check. Two children in one `Items` list have a definite order. Prefixing the marker to the converted entry's text is worse still: an entry may be a nested div that has only children, or something that is not an element object at all. The cost of my choice is that the marker may probably render on a line of its own above the entry, which I accept for a reliable order.

Numbers follow the position in the source and every entry counts, whatever `Get` returns for it. If an entry cannot be converted properly, its number still appears and the later ones do not shift, so a reference to the third point still lands on the third point. A list nested inside an entry goes through `Get` again and starts its own count at 1, since the counter is local to the overload. An empty or missing `Items` skips the block as it does now, so no stray marker appears. Tables share the old summary, so I reword it to say that only list entries are marked.

Callers such as `tgAddText` and `tgMLText` add whatever `Get` returns to their own lists, and a list still comes back as one div, so they need no change. What they will notice is the extra level inside it. A test should pin the "1." and "2." sequence with the marker ahead of its entry, the dash for `ul`, an unchanged number of top-level items, and a nested `ol` restarting at "1.".

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// For ol, and likewise for table and ul below, the list or table structure is dropped: the
-        /// element's items are converted and wrapped in a div, and only its style is kept.
+        /// For ol, and likewise for table and ul below, the element itself is replaced by a div that
+        /// holds its converted items, and only its style is kept. The entries of ol and ul are marked
+        /// with their number or a dash, the items of a table are not marked.
         /// </summary>
         private static object MakeItADiv(ol source)
         {
@@ -113,9 +114,11 @@
             if (source.Items != null && source.Items.Count > 0)
             {
                 target.Items = new List<object>();
+                var number = 1;
                 foreach (var item in source.Items)
                 {
-                    target.Items.Add(Get(item));
+                    target.Items.Add(MakeListEntry(number + ".", item));
+                    number++;
                 }
             }
 
@@ -140,6 +143,23 @@
             return target;
         }
 
+        /// <summary>
+        /// Wraps one list entry in a div of its own. The marker is a separate first child, so that it
+        /// always comes before the converted entry.
+        /// </summary>
+        private static object MakeListEntry(string marker, object item)
+        {
+            var markerDiv = new Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgdiv()
+            {
+                Text = new List<string>() { marker }
+            };
+
+            return new Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgdiv()
+            {
+                Items = new List<object>() { markerDiv, Get(item) }
+            };
+        }
+
         private static object MakeItADiv(ul source)
         {
             var target = new Dravitia.GAEB.GAEBXML.Schemas.V2_1.tgdiv();
@@ -149,7 +169,7 @@
                 target.Items = new List<object>();
                 foreach (var item in source.Items)
                 {
-                    target.Items.Add(Get(item));
+                    target.Items.Add(MakeListEntry("-", item));
                 }
             }
 
